Creating documents, saving a questionnaire template and saving answers each handle their undo operation differently, and some failures are closed badly. A failed document creation cancels the undo and then also closes it as successful. An exception during a template save leaves the undo open and the privilege held. In a matrix save, a later row can hide an earlier row's failure. Every one of these writes should be kept whole or cancelled whole, ended exactly once, with the template privilege always released. A matrix save should stop at the first failing row and cancel all rows. Responses and exceptions otherwise stay as they are.

Three writing paths in this class open an undo collection by hand: the `create_doc` action, `SaveSurvey` and `SaveSurveyInstance`. Each repeats the same `CreateUndoCollection` call and the same `Start`, and then each invents its own ending. The endings disagree, and two of them are wrong on a failure path. The third is sound about exceptions but too trusting about what the result flag says.

The clearest case is `create_doc`. Its catch block builds the `BadRequest` response and invokes `Abort`, and then control falls out of the catch into the shared tail, which invokes `Stop` on the same item. So a failure ends one undo collection twice, first as cancelled and then as completed. What the platform does with a `Stop` after an `Abort` is not something this code should depend on. At best it is ignored.

A concrete input shows it. With `InstanceData` set to `["A","A"]`, the loop creates a document named A, records its id, creates a second document, and then `instanceData.Add` throws because the key is already there. Today the calls on the undo item are `Start`, `Abort`, `Stop`, and the answer is `BadRequest` with the message `Invalid Data`. What I want is `Start`, `Abort` and nothing more, with the same answer. For `["A","B"]` the sequence stays `Start`, `Stop`, and the response still maps each name to its new id.

`SaveSurvey` has the opposite problem: it has no exception handling at all. It starts the undo, enters the privilege, calls `ss.Deserialize`, and only then looks at `IsOK`. If the deserializer throws, for instance on text it cannot parse, none of `Stop`, `Abort` or `LeavePrivilege` runs. The undo is left open and the privilege stays entered for whatever the same session does next. Whether `Deserialize` catches its own errors still has to be checked, but this method should not need that promise in order to clean up.

`SaveSurveyInstance` already aborts and rethrows on an exception, so that part is the model to follow. Its weakness is in the matrix loop. Each row goes through `serializer.Deserialize` with the same `content`, and the flag is read only after the loop has finished. The outcome therefore rests on whatever the last row left behind. The deserializer probably sets `IsOK` on success as well as on failure, and in that case a failing first row followed by a good second row ends in `Stop`, with the first row half written and nobody told.

With two rows where the first fails and the second succeeds, and assuming the flag is set by each call, the present code sees false, then true, updates the node status and stops the undo. Under the new code the first false ends the work immediately: the second row is never written, the status update is not reached, and the undo is aborted. If the deserializer never sets the flag back to true, the final result is an abort both ways, and the only difference is that no effort goes into rows that would be cancelled anyway.

Checking after each row is safe because the block is entered only when `content.IsOK` is already true. A row that leaves the flag alone therefore still counts as good, and only a row that changes it to something else stops the save. I compare with `!= true`, the exact complement of the `== true` test used at the end, so an unset value is treated the same way in both places.

For the shared part I want one method that owns the whole life of an undo collection. `RunInUndo` creates it, starts it under the given name, runs the work, and ends it: `Stop` when the work returns true, `Abort` when it returns false, and `Abort` followed by a rethrow when the work throws. The work is a `Func<bool>`, which `System` already provides, so no new import is needed. The final `Stop` or `Abort` sits outside the try, so an error raised by `Stop` itself does not trigger a second ending.

I considered patching each place separately, with a flag in `create_doc` and a try/finally in `SaveSurvey`. That would mend today's faults, but it would keep three copies of a protocol that has already drifted apart. A disposable object with a completion call would also work, yet forgetting that call would quietly cancel good work. A delegate that has to return a bool makes the compiler ask for the decision on every path.

`create_doc` needs a little care, because `strOut` is an out parameter and C# does not let a lambda capture one. Its body therefore moves into `CreateDocuments`, which returns the response text, and the case simply assigns it. I keep the try/catch inside the work instead of around `RunInUndo`: the catch builds the `BadRequest` answer and returns false. That way an error from opening or ending the undo still reaches the caller as an exception, as it does now, and is not reported as bad input.

In `SaveSurvey` the privilege now wraps the undo, with `LeavePrivilege` in a finally. This swaps the first two calls, since today the undo starts just before the privilege is entered. The swap is what gives clean nesting, and `Stop` and `Abort` still run while the privilege is held, exactly as before. An exception from the deserializer still goes on to the caller; it just no longer leaves anything open behind it.

Inside `SaveSurveyInstance` the lambda takes the place of the inner try block, and I leave the statements in it at their current indentation, which is already level with the braces. Capturing `content` and passing it by ref to `UpdateNodeStatus` is legal, because it is an ordinary value parameter of the method. The ids in the undo call and the undo names do not change. The header comment and the summaries should state the new guarantee, since the all-or-nothing rule for rows is something a caller will want to know.

Tests should use a fake `INorvedexRoot` that records calls. For `create_doc`, a repeated name must give `BadRequest` and exactly one ending, `Abort`. For `SaveSurvey`, JSON that makes the deserializer throw must give one `Abort`, one `LeavePrivilege` and the same exception. For a matrix save, a failing first row must leave the second row untouched and end in a single `Abort`, while two good rows end in a single `Stop` with the node status updated.

@@ -5,8 +5,9 @@
  * documents. Each request is parsed into QuestionnaireInfo. When the source object belongs to the
  * class checked in CheckIfSourceIsWorkPaper, its template id and rows are rewritten. One branch
  * then fills a ResponseContent, and BuildResponse wraps it into strOut. Saving a template, saving
- * answer data and creating documents run inside an undo collection, which is stopped on success
- * and aborted on failure.
+ * answer data and creating documents run inside an undo collection through RunInUndo, which ends
+ * it exactly once: stopped on success, aborted on failure or when an exception passes through. A
+ * matrix save is cancelled as a whole at the first row that fails.
  */
 namespace Jalririo.Service.Questionnaire.Mapping
 {
@@ -213,59 +214,67 @@
 
                 case "create_doc":
                     {
-                        // Create undo operation
-                        INorvedexItem mgitUndo = root.CallFunction("~oeTN2v5z8z10[CreateUndoCollection]");
-                        mgitUndo.InvokeMethod("Start", new object[] { "Create Business Document" });
-
-                        try
-                        {
-                            // Create empty temporary file
-                            string filePath = Path.GetTempPath() + "empty.txt";
-                            File.WriteAllText(filePath,"");
-
-                            // Create Item with...
-                            INorvedexCollection mgcolDocuments = root.GetCollection(Utilities.MC_Business_Document);
-
-                            var content = new ResponseContent();
-                            var instanceData = new Dictionary<string, string>();
-                            // InstanceData is read as a JSON array of names. For example,
-                            // ["A","B"] creates two documents and returns an object that maps "A"
-                            // and "B" to each new document's IdAbs.
-                            foreach(var name in JsonConvert.DeserializeObject<JArray>(questionnaireInfo.InstanceData))
-                            {
-                                string documentName = name.ToString();
-
-                                var creationContext = mgcolDocuments.CallWizardContext("~GuX91iYt3z70[InstanceCreator]");
-                                creationContext.InvokePropertyPut("~vjh4n6oyFTKK[Localisation du fichier]", new object[] { filePath });
-                                NorvedexId id = NorvedexId.Create(creationContext.Create());
-
-                                INorvedexObject newDoc = root.GetObjectFromId(id);
-                                newDoc.SetPropertyValue(Utilities.MA_ShortName,documentName);
-
-                                // A repeated name makes Add throw. Like malformed JSON, that lands
-                                // in the catch, which answers BadRequest and aborts the undo
-                                // covering the documents already created in this loop.
-                                instanceData.Add(documentName, newDoc.GetPropertyValue(Utilities.MA_IdAbs));
-                            }
-                            content.InstanceData = JsonConvert.SerializeObject(instanceData);
-                            strOut = this.BuildResponse("None", content);
-                        }
-                        catch
-                        {
-                            var content = new ResponseContent { Message = "Invalid Data" };
-                            strOut = this.BuildResponse("BadRequest", content);
-
-                            // Cancel undo operation
-                            mgitUndo.InvokeMethod("Abort");
-                        }
-
-                        // Close undo operation
-                        mgitUndo.InvokeMethod("Stop");
+                        strOut = this.CreateDocuments(root, questionnaireInfo);
                         break;
                     }
             }
 
             return jsCode;
+        }
+
+        /// <summary>
+        /// Create one business document for each name listed in the instance data
+        /// </summary>
+        /// <returns>Serialized web service result object</returns>
+        private string CreateDocuments(INorvedexRoot root, QuestionnaireInfo questionnaireInfo)
+        {
+            string response = null;
+
+            RunInUndo(root, "Create Business Document", () =>
+            {
+                try
+                {
+                    // Create empty temporary file
+                    string filePath = Path.GetTempPath() + "empty.txt";
+                    File.WriteAllText(filePath, "");
+
+                    // Create Item with...
+                    INorvedexCollection mgcolDocuments = root.GetCollection(Utilities.MC_Business_Document);
+
+                    var content = new ResponseContent();
+                    var instanceData = new Dictionary<string, string>();
+                    // InstanceData is read as a JSON array of names. For example, ["A","B"]
+                    // creates two documents and returns an object that maps "A" and "B" to each
+                    // new document's IdAbs.
+                    foreach (var name in JsonConvert.DeserializeObject<JArray>(questionnaireInfo.InstanceData))
+                    {
+                        string documentName = name.ToString();
+
+                        var creationContext = mgcolDocuments.CallWizardContext("~GuX91iYt3z70[InstanceCreator]");
+                        creationContext.InvokePropertyPut("~vjh4n6oyFTKK[Localisation du fichier]", new object[] { filePath });
+                        NorvedexId id = NorvedexId.Create(creationContext.Create());
+
+                        INorvedexObject newDoc = root.GetObjectFromId(id);
+                        newDoc.SetPropertyValue(Utilities.MA_ShortName, documentName);
+
+                        // A repeated name makes Add throw. Like malformed JSON, that lands in the
+                        // catch below.
+                        instanceData.Add(documentName, newDoc.GetPropertyValue(Utilities.MA_IdAbs));
+                    }
+                    content.InstanceData = JsonConvert.SerializeObject(instanceData);
+                    response = this.BuildResponse("None", content);
+                    return true;
+                }
+                catch
+                {
+                    // The failure is answered, not rethrown. Returning false cancels the
+                    // documents already created in the loop.
+                    response = this.BuildResponse("BadRequest", new ResponseContent { Message = "Invalid Data" });
+                    return false;
+                }
+            });
+
+            return response;
         }
 
         private void GetUnValidNodes(INorvedexObject mgobjSource, ref ResponseContent content)
@@ -415,32 +424,31 @@
         /// Save the survey to Jalririo data model
         /// </summary>
         /// <param name="json">Survey in Json format</param>
+        /// <param name="content">Receives the result; unless IsOK is true afterwards, the whole
+        /// save has been cancelled</param>
         /// <param name="bCreate">Create new Questionnaire Template</param>
         public void SaveSurvey(INorvedexRoot root, string json, ResponseContent content, bool bCreate)
         {
             var ss = new DeserializeSurvey();
 
-            // Create undo operation
-            INorvedexItem mgitUndo = root.CallFunction("~oeTN2v5z8z10[CreateUndoCollection]");
             string undoList = bCreate ? "Create Questionnaire Template" : "Update Questionnaire Template";
-            mgitUndo.InvokeMethod("Start", new object[] { undoList });
-            // The privilege is entered after the undo starts and left after it closes. Whether the
-            // undo is stopped or aborted depends only on the IsOK flag the deserializer sets.
+            // The privilege is entered before the undo starts and left after it closes, also when
+            // the deserializer throws.
             root.CallFunction("EnterPrivilege", "Update Questionnaire Template");
-
-            ss.Deserialize(json, root, content);
-            if (content.IsOK == true)
-            {
-                // Close undo collection
-                mgitUndo.InvokeMethod("Stop");
-            }
-            else
-            {
-                // Cancel undo operation
-                mgitUndo.InvokeMethod("Abort");
-            }
-
-            root.CallFunction("LeavePrivilege");
+            try
+            {
+                RunInUndo(root, undoList, () =>
+                {
+                    // Without an exception, only the IsOK flag the deserializer sets decides
+                    // whether the template is kept.
+                    ss.Deserialize(json, root, content);
+                    return content.IsOK == true;
+                });
+            }
+            finally
+            {
+                root.CallFunction("LeavePrivilege");
+            }
         }
 
         public void GenerateSurveyInstance(INorvedexRoot root, INorvedexObject mgobjSource, string rowsJson, string idQuestionnaireTemplate, ResponseContent content)
@@ -509,6 +517,12 @@
             }
         }
 
+        /// <summary>
+        /// Save the answers of a questionnaire instance, or of every listed row in matrix mode.
+        /// The answers are kept or cancelled together: the first row that fails ends the save.
+        /// </summary>
+        /// <param name="json">Answers in Json format</param>
+        /// <param name="rowsJson">Json array of row ids; a non-empty value means matrix mode</param>
         public void SaveSurveyInstance(INorvedexRoot root, INorvedexObject mgobjSource, string json, string rowsJson, string idQuestionnaireTemplate, ResponseContent content, QuestionnaireInfo questionnaireInfo)
         {
             const int Wait = 5000;
@@ -542,11 +556,8 @@
 
                     if (content.IsOK == true)
                     {
-                        // Create undo operation
-                        INorvedexItem mgitUndo = root.CallFunction("~oeTN2v5z8z10[CreateUndoCollection]");
-                        string undoList = "Update Questionnaire";
-                        mgitUndo.InvokeMethod("Start", new object[] { undoList });
-                        try
+                        // Returning false cancels every answer written since the undo started.
+                        RunInUndo(root, "Update Questionnaire", () =>
                         {
 
                         // Deserialize
@@ -571,6 +582,12 @@
                                         if (rowObject.Exists())
                                         {
                                             serializer.Deserialize(questions, ss, rowObject, true, content);
+                                            if (content.IsOK != true)
+                                            {
+                                                // A later row must not turn the result back into
+                                                // a success, so the save ends at this row.
+                                                return false;
+                                            }
                                         }
                                     }
                                 }
@@ -588,28 +605,11 @@
                         {
                             UpdateNodeStatus(mappingInfo, questionnaireInfo, ref content);
                         }
-                        }
-                        catch
-                        {
-                            // Cancel undo operation
-                            mgitUndo.InvokeMethod("Abort");
-                            // Rethrowing after Abort skips the Stop/Abort check below; the outer
-                            // finally still leaves the privilege.
-                            throw;
-                        }
 
                         // IsOK here reflects the deserializer, since UpdateNodeStatus only ran if
                         // IsOK was already true.
-                        if (content.IsOK == true)
-                        {
-                            // Close undo collection
-                            mgitUndo.InvokeMethod("Stop");
-                        }
-                        else
-                        {
-                            // Cancel undo operation
-                            mgitUndo.InvokeMethod("Abort");
-                        }
+                        return content.IsOK == true;
+                        });
                     }
                 }
                 else
@@ -629,6 +629,34 @@
                 content.IsOK = false;
                 content.Message = "Cannot Save please retry";
             }
+        }
+
+        /// <summary>
+        /// Run the work inside one undo operation and end that operation exactly once
+        /// </summary>
+        /// <param name="undoName">Name of the undo operation</param>
+        /// <param name="work">Returns true to keep what it wrote, false to cancel it</param>
+        private static void RunInUndo(INorvedexRoot root, string undoName, Func<bool> work)
+        {
+            // Create undo operation
+            INorvedexItem mgitUndo = root.CallFunction("~oeTN2v5z8z10[CreateUndoCollection]");
+            mgitUndo.InvokeMethod("Start", new object[] { undoName });
+
+            bool succeeded;
+            try
+            {
+                succeeded = work();
+            }
+            catch
+            {
+                // Cancel undo operation; the caller still gets the exception
+                mgitUndo.InvokeMethod("Abort");
+                throw;
+            }
+
+            // Outside the try, so that an error raised while closing does not end the undo a
+            // second time.
+            mgitUndo.InvokeMethod(succeeded ? "Stop" : "Abort");
         }
 
         private void UpdateNodeStatus(MappingInfo mappingInfo, QuestionnaireInfo questionnaireInfo, ref ResponseContent content)
